On the options screen, a country or language slot that has been hidden, or set up again with an ID that is not in the country table, can still count as the selected one. The screen is then told that an entry the player cannot see is chosen, sometimes with an ID that matches no country. A destroyed slot still in the list can likewise be reported, or get in the way of selecting another.

Only a slot that is shown should be selectable or reported as selected. Hiding, reusing or destroying a slot should end its selection, leaving 0.

Selection is currently spread over every instance. Each slot has its own _isSelect flag, OnClick walks SlotList to set one flag and clear the rest, and GetSelectSlot walks the same list and returns the _countryID of the first slot whose flag is set. Nothing in that arrangement asks whether the flagged slot is still on screen, so the answer is only as good as the discipline of whatever last touched each flag.

That discipline has gaps. Hide only deactivates the game object and leaves the flag alone. Setup does clear the flag, but only inside the branch where the country table returns a row. Both of its other exits go straight to Hide, so a slot that was selected before stays selected after it disappears. Setup also stores the new ID before it looks the row up, which means the hidden slot can carry an ID that no country has.

Take a slot with ID 7 that the player has clicked. If Hide is called on it, GetSelectSlot still returns 7 today. If Setup(true, 0) is called instead, the slot is hidden, the flag survives, and the answer is again 7. If Setup(true, 999) is called and the table has no row 999, _countryID has already become 999 by the time the lookup fails, so GetSelectSlot returns 999. In all three cases I want 0.

This matters because the options screen reuses slots for both lists: it sets them up with countries or with languages and hides some of them. The language list is probably the shorter one, so a country selected far down the list is just the kind of slot that ends up hidden while still flagged. A click on another slot repairs the state, since the sweep clears every other flag, but anything that reads the selection before that click gets the stale value.

Destroyed slots are the other weak spot. The comment on SlotList says entries leave it only through ClearSlot, so a slot destroyed by other means stays in the list. Its plain fields remain readable, so GetSelectSlot can keep returning its ID. OnClick is worse off: it reaches through _spriteSelect.gameObject for every other entry, and if that sprite has been destroyed along with its slot, Unity throws before the sweep gets any further.

The smallest repair would be to clear _isSelect in Hide and put a null test in each loop. That closes the known holes but keeps one fact stored in as many places as there are slots, which is why the holes exist. Since at most one slot is ever selected, I prefer to hold that slot in a single private static reference, _selectSlot, and drop the flag. Two slots can then no longer both claim the selection, and both loops go away.

With that in place, ending a selection becomes one small private method, Deselect, which turns the highlight off and empties the reference if it points at this slot. Setup calls it where it used to reset the sprite and the flag, so a reused slot with a valid row still starts dark and unselected. Hide calls it only when the slot is the selected one, so hiding a slot that was never selected does not start touching _spriteSelect. Both failing exits of Setup already go through Hide and need nothing more of their own.

I also move the _countryID assignment below the successful lookup. Once Hide ends the selection this is not strictly needed for the 999 example, but it keeps the stored ID in step with the icon and label, which also change only when a row is found. Show stays ahead of the lookup, because activating the object for the first time is what runs Awake and registers the slot, and I do not want to disturb that order.

OnClick needs a rule for hidden slots, otherwise code could call it on an inactive one and recreate the very state I am removing. It returns early when gameObject.activeSelf is false. I choose activeSelf over activeInHierarchy on purpose: a slot whose parent panel is closed has not itself been hidden, and its selection should not depend on the panel. The screen sets its slots up before it has reason to click them, and a successful Setup leaves the slot active, so normal preselection keeps working.

When the click does go ahead, the previous slot is deselected only if it is alive and is not this one. Unity's overloaded comparison treats a destroyed object as null, so a dead predecessor is skipped and nothing reaches for its sprite. GetSelectSlot relies on the same comparison and returns 0 for a destroyed selection. Clicking the slot that is already selected just sets the same reference and the same highlight again.

One thing the old sweep did incidentally was switch off any highlight that was on for another reason, such as a sprite left active in the prefab. Setup still turns the sprite off for every slot it fills in, so a slot showing a country or language begins unlit and only OnClick lights it. ClearSlot has to empty the reference itself, because Destroy takes effect only at the end of the frame and the selection would otherwise outlive the list for a moment. Today the cleared list gives 0 immediately, and that has to stay true.

SlotList stays public and keeps its contents and its registration rule, since the options screen indexes it directly and checks its first entry for null. What a caller can notice is that GetSelectSlot returns 0 after the selected slot is hidden or destroyed, that showing such a slot again does not bring its selection back, and that clicking a hidden slot does nothing. The options screen also reads GetSelectSlot into a starting index, and it still has to be checked that this read does not happen after the selected slot has been hidden in the hope of getting the old ID.

Tests should pin the three examples above: select a slot, then hide it, set it up with 0, and set it up with an ID missing from the table, expecting 0 each time. Further cases are hiding an unselected slot, which must leave the current selection alone; clicking a second slot, which must move both highlight and ID; clicking a hidden slot, which must change nothing; and destroying the selected slot while it is still in the list, after which another slot can be clicked without an exception and its own ID comes back.

@@ -1,9 +1,10 @@
 /*
  * A selectable country or language entry for the options screen, with every instance registered in
- * the static SlotList so that only one is selected at a time. Setup shows the slot with its icon
+ * the static SlotList and at most one selected at a time. Setup shows the slot with its icon
  * and either the country name or its language when the ID is positive and found in the country
- * table, and hides it otherwise. OnClick makes this slot the only selected one, GetSelectSlot
- * returns the selected ID or 0, and ClearSlot destroys all registered slots and empties the list.
+ * table, and hides it otherwise. OnClick makes a shown slot the only selected one, and hiding or
+ * reusing a slot ends its selection. GetSelectSlot returns the selected ID or 0, and ClearSlot
+ * destroys all registered slots and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
 	public UILabel _lblRegion;
     public UIDragCamera _dragCamera;
 
-	private bool _isSelect;
 	private int _countryID;
+
+	/// <summary>
+	/// The one selected slot across all instances, or null when there is none. Hiding a slot or
+	/// setting it up again ends its selection.
+	/// </summary>
+	private static GameOptionSlotRegion _selectSlot;
 
 	/// <summary>
 	/// Shared by all instances; entries are added in Awake and removed only through ClearSlot.
@@ -47,25 +53,28 @@
 
 	public void Hide()
 	{
+		// A slot that is not on screen must not stay selected.
+		if (_selectSlot == this)
+			Deselect();
+
 		gameObject.SetActive(false);
 	}
 
 	public void Setup(bool isCountry, int countryID)
 	{
-        // IDs of 0 or below, or IDs missing from the table, leave the slot hidden.
+        // IDs of 0 or below, or IDs missing from the table, leave the slot hidden and unselected.
         if (0 < countryID)
         {
             Show();
 
-            _countryID = countryID;
-
             CountryTableData CountryData = Table<CountryTableData>.GetProperty(countryID);
             if (CountryData != null)
             {
+                // Stored only once the row is found, so the ID always matches the icon and label.
+                _countryID = countryID;
                 _imgRegion.spriteName = CountryData.CountryIcon;
                 // Setup resets selection, so a reused slot starts unselected.
-                _spriteSelect.gameObject.SetActive(false);
-                _isSelect = false;
+                Deselect();
 
                 if (isCountry)
                 {
@@ -83,36 +92,33 @@
 	
 	public void OnClick()
 	{
-		for (int i = 0; i < SlotList.Count; i++)
-		{
-			if (SlotList[i] == this)
-			{
-				_isSelect = true;
-				SlotList[i]._spriteSelect.gameObject.SetActive(true);
-			}
-			else
-			{
-				if (SlotList[i]._spriteSelect.gameObject.activeSelf == true)
-					SlotList[i]._spriteSelect.gameObject.SetActive(false);
+		// A hidden slot cannot be selected.
+		if (gameObject.activeSelf == false)
+			return;
 
-				SlotList[i]._isSelect = false;
-			}
-		}
+		// The null check also skips a previous slot that has been destroyed since.
+		if (_selectSlot != null && _selectSlot != this)
+			_selectSlot.Deselect();
+
+		_selectSlot = this;
+		_spriteSelect.gameObject.SetActive(true);
+	}
+
+	private void Deselect()
+	{
+		_spriteSelect.gameObject.SetActive(false);
+
+		if (_selectSlot == this)
+			_selectSlot = null;
 	}
 
 	public static int GetSelectSlot()
 	{
-		if (0 < SlotList.Count)
-		{
-			for (int i = 0; i < SlotList.Count; i++)
-			{
-				if (SlotList[i]._isSelect)
-					return SlotList[i]._countryID;
-			}
-		}
+		// 0 means nothing is selected or the selected slot has been destroyed.
+		if (_selectSlot == null)
+			return 0;
 
-		// 0 means nothing is selected or the list is empty.
-		return 0;
+		return _selectSlot._countryID;
 	}
 
 	public static void ClearSlot()
@@ -126,6 +132,9 @@
 			}
 
 			SlotList.Clear();
+
+			// Destroy takes effect at the end of the frame, so the selection is dropped here.
+			_selectSlot = null;
 		}
 	}
 }
